Today the PC serveur trusts the DOCUMENT table blindly. When a retransmitted PC asks for a document, the server recomputes the fingerprint from whatever bytes it read back, so a row whose content no longer matches its recorded size or fingerprint is delivered as if it were fine. When a document is stored, nothing checks that the bytes written are the bytes received. A damaged row is then committed, and on an update the previous good version is lost. The server should refuse to deliver such rows and should never commit a write it cannot confirm. The client should get an explicit error message in both cases.

The receiving path reads the header fields, caps the size, and reads the content. It recomputes a SHA-256 hex string and compares it to the fingerprint the client announced. Only then does it insert or update the DOCUMENT row with that hex as EMPREINTE and the length as TAILLE. Both commands run on the connection returned by Telephones.ConnexionDuTelephone without any explicit transaction, so each statement commits on its own. Once ExecuteScalar or ExecuteNonQuery returns, the row is final and the client is told OK with the id.

The sending path selects NOMFICHIER and CONTENU and turns a NULL content into an empty array. It writes OK, the name, the length, the bytes and then Convert.ToHexString(SHA256.HashData(d)) computed from those same bytes. The fingerprint the client checks is therefore always consistent with what it receives, whatever the table contains. The EMPREINTE and TAILLE columns that the receiving path carefully fills in are never consulted. The end-to-end check covers the socket and nothing else.

Take a row whose TAILLE is 1000 and whose CONTENU is NULL, for instance after a broken import. Today Envoie sends OK, the name, a length of 0, no bytes, and the hex of an empty input. The client validates that and gets an empty file with no warning. With the new lines, the stored TAILLE of 1000 differs from the 0 bytes read. The server answers ERREUR with a message saying the document is damaged on the PC serveur, and it sends no content. A row with the same content length but altered bytes fails the same way through the EMPREINTE comparison.

For the way out, I select TAILLE and EMPREINTE alongside the two existing columns and compute the hex once. I compare the length to TAILLE and the hex to EMPREINTE. A NULL in either column skips that check, so rows created before these columns were filled, or by some other tool, are still sent exactly as today. The comparison of EMPREINTE is case-insensitive because I cannot be sure every writer used Convert.ToHexString's upper case. The computed hex is then reused for the final write, so the reply format and its order stay identical.

I put the integrity check after the TypeInterdit check, not before. A forbidden name keeps getting MessageTypeInterdit as it does now, and only allowed files reach the new refusal. The check needs the content in memory anyway, and the code already loads it before the type check, so the order costs nothing extra.

The way in is the harder half. Recomputing the hash of donnees before writing proves the network delivered the right bytes. It proves nothing about what the table ends up holding. With autocommit, a bad write would already be permanent by the time anything could notice it. On an update the old CONTENU has been overwritten, so a bad write destroys the last good copy. To make the check meaningful, the write has to be undoable until it has been verified.

So I open a transaction with c.BeginTransaction() right after the connection refusal check and pass it to both the INSERT and the UPDATE commands. After the write, a small helper reads CONTENU back for idDocument inside that same transaction. It returns null if the row is missing and an empty array for a NULL blob, mirroring what Envoie already does. If the read-back is missing, has a length other than l, or hashes to something other than hex, I roll back explicitly and refuse with a message asking the user to try again. Only when everything matches do I commit and send OK with the id. The Firebird client requires every command on a connection with an active transaction to carry that transaction, so both write commands and the read-back all get it. Envoie keeps its own connection without one.

I considered a cheaper alternative: compare only the length, or trust RETURNING for the insert. Neither says anything about the bytes. Reading a blob of up to 50 MiB back doubles the database traffic for large documents. Documents go through this path one at a time, and silent loss on update is the risk being addressed, so the extra read is acceptable. I also considered checking against the EMPREINTE column after the write instead of the content. That would only compare the parameter I just wrote with itself.

The existing refusals in the receiving path keep their behaviour. The size, fingerprint and type refusals happen before the transaction exists. The missing-row refusal on update now returns while the transaction is open. The using declaration disposes it, which rolls back an update that touched nothing, so the client still sees the same message. Any exception between BeginTransaction and Commit also ends in a rollback through disposal. The background thread swallows it as before, and the client sees the stream close.

For the verification failure, I roll back before replying, not after. The client should not be told about a failure while the row is still locked by an open transaction. A retry from the client should then see either the old row or no row, never a half-confirmed one.

To keep the hashing in one place, I add a one-line Empreinte helper used by both paths. The stored format is unchanged, upper-case hex from Convert.ToHexString, so rows written from now on compare equal with Ordinal. Old rows only meet the case-insensitive comparison on the way out. No opcode, field order or column changes. The only visible difference for a caller is two new ERREUR texts, and clients already display the message after ERREUR.

The header comment now mentions that stored content is read back before commit and checked against its recorded size and fingerprint before being sent. The comment about the write order on the way out stays true, because the same five items are written in the same order.

A test should pin down several cases. A normal round trip is stored and read back byte for byte, and the reply is OK with an id. A row with NULL TAILLE and NULL EMPREINTE is still delivered. A row whose TAILLE disagrees with its content, or whose EMPREINTE disagrees with its hash, gets ERREUR and no content. An update of a deleted id still returns the "n'existe plus" message and leaves no trace. A lower-case EMPREINTE that matches the content is accepted. Simulating a bad read-back is harder in a test. Asserting that no row remains after a refused insert, and that the previous content survives a refused update, is the property that matters.

@@ -4,7 +4,9 @@
  * document in the Firebird DOCUMENT table or sends one back. Replies start with OK, or with ERREUR
  * followed by a message; an unknown opcode gets no reply. Each request gets a database connection
  * for the given idTel and is refused when none is returned. Exceptions in the thread are
- * swallowed, so the client only sees the stream close.
+ * swallowed, so the client only sees the stream close. A stored document is read back and
+ * checked before its write is committed, and a document is checked against its recorded size
+ * and fingerprint before it is sent.
  */
 namespace ZalriTix.Commun;
 
@@ -61,7 +63,7 @@
         byte[] donnees = new byte[l];
         // The int cast cannot overflow because l has just been capped at 50 MiB.
         DocumentsDistants.LitTout(s, donnees, (int)l);
-        string hex = Convert.ToHexString(SHA256.HashData(donnees));
+        string hex = Empreinte(donnees);
         // The recomputed hex is what gets stored as EMPREINTE.
         if (!string.Equals(hex, empreinte, StringComparison.OrdinalIgnoreCase)) { Refuse(s, "Le document est arrivé abîmé : réessayez."); return; }
         // The name is truncated to 250 characters before the type check, so the check sees the
@@ -71,6 +73,9 @@
 
         using var c = Telephones.ConnexionDuTelephone(idTel);
         if (c == null) { Refuse(s, "Accès refusé par le PC serveur."); return; }
+        // The write and its read-back share one transaction, so a row whose stored content does
+        // not match what was received is never committed; disposing t rolls back.
+        using var t = c.BeginTransaction();
 
         // Author 0 is stored as NULL.
         object par = auteur != 0 ? auteur : DBNull.Value;
@@ -79,7 +84,7 @@
         {
             using var i = new FirebirdSql.Data.FirebirdClient.FbCommand(
                 "INSERT INTO DOCUMENT (IDPROJET, IDETAPE, NOMFICHIER, TAILLE, EMPREINTE, CONTENU, AJOUTPAR, DATEAJOUT) " +
-                "VALUES (@C, @T, @N, @L, @E, @D, @P, @H) RETURNING IDDOCUMENT", c);
+                "VALUES (@C, @T, @N, @L, @E, @D, @P, @H) RETURNING IDDOCUMENT", c, t);
             i.Parameters.AddWithValue("@C", idProjet);
             // Step 0 is stored as NULL.
             i.Parameters.AddWithValue("@T", idEtape != 0 ? idEtape : DBNull.Value);
@@ -94,7 +99,7 @@
         else
         {
             using var u = new FirebirdSql.Data.FirebirdClient.FbCommand(
-                "UPDATE DOCUMENT SET NOMFICHIER = @N, TAILLE = @L, EMPREINTE = @E, CONTENU = @D, MODIFPAR = @P, DATEMODIF = @H WHERE IDDOCUMENT = @I", c);
+                "UPDATE DOCUMENT SET NOMFICHIER = @N, TAILLE = @L, EMPREINTE = @E, CONTENU = @D, MODIFPAR = @P, DATEMODIF = @H WHERE IDDOCUMENT = @I", c, t);
             u.Parameters.AddWithValue("@N", nom);
             u.Parameters.AddWithValue("@L", l);
             u.Parameters.AddWithValue("@E", hex);
@@ -106,6 +111,16 @@
             // instead of OK.
             if (u.ExecuteNonQuery() == 0) { Refuse(s, "Ce document n'existe plus : il a dû être supprimé sur un autre poste."); return; }
         }
+        // The content is read back inside the same transaction; anything but the exact bytes
+        // received is rolled back before the client is told, so an update keeps the old version.
+        byte[]? relu = LitContenu(t, idDocument);
+        if (relu == null || relu.Length != l || !string.Equals(Empreinte(relu), hex, StringComparison.Ordinal))
+        {
+            t.Rollback();
+            Refuse(s, "Le document n'a pas été enregistré correctement sur le PC serveur : réessayez.");
+            return;
+        }
+        t.Commit();
         // The id sent back is the new one for an insert or the requested one for an update.
         DocumentsDistants.EcritTexte(s, DocumentsDistants.Ok);
         DocumentsDistants.EcritLong(s, idDocument);
@@ -120,7 +135,7 @@
         if (c == null) { Refuse(s, "Accès refusé par le PC serveur."); return; }
         string nom;
         byte[] d;
-        using var q = new FirebirdSql.Data.FirebirdClient.FbCommand("SELECT NOMFICHIER, CONTENU FROM DOCUMENT WHERE IDDOCUMENT = @I", c);
+        using var q = new FirebirdSql.Data.FirebirdClient.FbCommand("SELECT NOMFICHIER, CONTENU, TAILLE, EMPREINTE FROM DOCUMENT WHERE IDDOCUMENT = @I", c);
         q.Parameters.AddWithValue("@I", idDocument);
         using var r = q.ExecuteReader();
         if (!r.Read()) { Refuse(s, "Ce document n'existe plus : il a dû être supprimé sur un autre poste."); return; }
@@ -129,12 +144,33 @@
         d = r.IsDBNull(1) ? Array.Empty<byte>() : (byte[])r.GetValue(1);
         // Forbidden types are refused on the way out as well as on receipt.
         if (DocumentsDistants.TypeInterdit(nom)) { Refuse(s, DocumentsDistants.MessageTypeInterdit); return; }
+        string hex = Empreinte(d);
+        // TAILLE and EMPREINTE were recorded when the document was stored; a NULL leaves that
+        // check out, so rows that never had them are still sent as before.
+        if (!r.IsDBNull(2) && Convert.ToInt64(r.GetValue(2)) != d.Length) { Refuse(s, MessageAbime); return; }
+        if (!r.IsDBNull(3) && !string.Equals(r.GetString(3), hex, StringComparison.OrdinalIgnoreCase)) { Refuse(s, MessageAbime); return; }
         // Written in the order Lit reads: OK, name, length, bytes, then the fingerprint.
         DocumentsDistants.EcritTexte(s, DocumentsDistants.Ok);
         DocumentsDistants.EcritTexte(s, nom);
         DocumentsDistants.EcritLong(s, d.Length);
         s.Write(d, 0, d.Length);
-        DocumentsDistants.EcritTexte(s, Convert.ToHexString(SHA256.HashData(d)));
+        DocumentsDistants.EcritTexte(s, hex);
         s.Flush();
     }
+
+    private const string MessageAbime = "Le document est abîmé sur le PC serveur : il faut le renvoyer depuis un autre poste.";
+
+    /// <summary>Relit le contenu tel qu'il est stocké, dans la transaction donnée ; null si la ligne n'existe pas.</summary>
+    private static byte[]? LitContenu(FirebirdSql.Data.FirebirdClient.FbTransaction t, long idDocument)
+    {
+        using var q = new FirebirdSql.Data.FirebirdClient.FbCommand("SELECT CONTENU FROM DOCUMENT WHERE IDDOCUMENT = @I", t.Connection, t);
+        q.Parameters.AddWithValue("@I", idDocument);
+        using var r = q.ExecuteReader();
+        if (!r.Read()) return null;
+        // A NULL content reads back as an empty array, as in Envoie.
+        return r.IsDBNull(0) ? Array.Empty<byte>() : (byte[])r.GetValue(0);
+    }
+
+    /// <summary>Empreinte SHA-256 en hexadécimal, au format stocké dans EMPREINTE.</summary>
+    private static string Empreinte(byte[] d) => Convert.ToHexString(SHA256.HashData(d));
 }
